Every player's score label in the hangman scene is set to "Name: 0 Punkte" when the scene loads and then never changes. Rounds are won and lost, but nobody's score moves, so playing several rounds in a row means nothing. When a round ends, the winners should get a point: each guesser when the word is solved, or the quizmaster when the gallows is completed. Every client's labels should show the new totals, and scores should carry over into the next round. Each round should count only once. A single point should read "1 Punkt" instead of "1 Punkte".

The scene load handler calls INITPunkte on each client for its own player. INITPunkte hides every label in punkteSpielerAnsichtListe. It then shows one label per player in the GameManager list, with the text spielerName + ": 0 Punkte". There is a field punkteliste, a list of ints, but nothing in this class ever reads or writes it. At the end of a round, SpielGewonnenBeimRaten and SpielVerlorenBeimRaten set the result text, play a sound and hide the new-round button. On the server's client they then call RundeZuEndeAufServer. None of this touches a score. So the labels are a board that is drawn once and never updated. The comment above RundeZuEndeAufServer even says the score may be updated, but nothing does it.

First I have to decide where the scores live. Each client owns its labels, and MirrorPlayer drives every client through the same steps. It calls GedrueckterBuchstabeVonServerErhalten on each client for every relayed letter. It probably does this from an RPC, because afterwards it checks levelManager.rundeZuEnde and stops if the round is over. So every client runs the same win or loss branch. Every client also has the same aktuellerQuizmasterSpieler, since QuizmasterInfoVomServerEmpfangen stores the server's choice on each client before the round starts. That means each client can keep its own copy of the scores in punkteliste and update it at the same moment, and all copies stay equal. No new command or RPC on MirrorPlayer is needed, and the network protocol stays as it is.

One alternative fits the wording of that existing comment: count the points when the server's client presses the new-round button, in GewonnenVerlorenInfoBTNGedrueckt. I am not doing that. That method runs only on the server's client, so the other clients would never see their scores change unless the totals were also sent over the network. Counting at the moment the result is shown, inside SpielGewonnenBeimRaten and SpielVerlorenBeimRaten, keeps everything local and shows the new score together with "Du hast gewonnen!" or "Du hast verloren!".

The rule for points follows from how the class already splits the roles. SpielGewonnenBeimRaten is the guessers' win, and every player except aktuellerQuizmasterSpieler is a guesser. SpielerreihenfolgeFestlegen builds the guessing order with the same exclusion, so in the win branch every index that is not the quizmaster's gets one point. SpielVerlorenBeimRaten is the quizmaster's win, so only punkteliste[aktuellerQuizmasterSpieler] goes up. The guessers all share the keyboard and take turns, so I give no extra point to whoever pressed the last letter. The class does not track who that was anyway.

I am adding two private helpers. PunkteVergeben(bool rateSpielerHabenGewonnen) applies the rule. PunkteAnzeigeAktualisieren writes the labels from punkteliste. INITPunkte keeps its existing job: it still hides every label first and then activates one label per player. It now also clears punkteliste, adds a zero for each player, and calls PunkteAnzeigeAktualisieren instead of building the text itself. For a score of 0 the helper builds spielerName + ": " + 0 + " Punkte", which is character for character the old starting text. The display at scene load therefore does not change.

I also want "1 Punkt" for a single point, because "1 Punkte" looks wrong on the board. The helper picks " Punkt" when the value is exactly 1 and " Punkte" for everything else, including 0. Users will see this difference, so the task mentions it.

Counting each round only once needs a guard. As far as I can tell, the keyboard is not locked when a round ends. RatenStarten shows tastaturPanel, and I see nothing that hides it again at the end. MirrorPlayer also checks rundeZuEnde only after GedrueckterBuchstabeVonServerErhalten has already run. So a guesser can probably still press a letter after the word is solved. If that letter is a miss that completes the gallows, SpielVerlorenBeimRaten would run after SpielGewonnenBeimRaten in the same round. Without a guard that would award the points twice. I am adding a private flag, punkteDieseRundeVergeben, next to punkteliste. PunkteVergeben checks it first and sets it when it awards points. GalgenSpielINIT clears it, right where it already sets rundeZuEnde back to false, and INITPunkte clears it as well. A second pass through the result methods can still redraw the panel, as it does today, but the score stays put. I am not fixing the late-press problem itself in this change. That would alter the keyboard behaviour and probably the MirrorPlayer flow, which is outside this task.

INITPunkte runs only once, from the scene load handler. A new round goes from GewonnenVerlorenInfoBTNGedrueckt through QuizmasterInfoVomServerEmpfangen to GalgenSpielINIT, and GalgenSpielINIT does not touch punkteliste. So scores carry over from round to round without any extra work, and only a fresh scene load resets them. This matches what players expect from a running score.

Now the edge cases. INITPunkte runs only when the local MirrorPlayer reports isLocalPlayer. The player list could also grow after the scene loads, though that is probably rare in this game. In both cases punkteliste could be shorter than the player list when a round ends. PunkteVergeben therefore first pads the list with zeros up to GetSpielerListe().Count. Without that, punkteliste[aktuellerQuizmasterSpieler] could throw. PunkteAnzeigeAktualisieren stops at the smaller of the player count and the label count. It treats any player without a stored score as 0. This way a missing label does not throw from the helper. INITPunkte itself still indexes punkteSpielerAnsichtListe[i] for every player, as it always has, and I leave that as it is.

Here is an example with three players A, B and C. B, index 1, is the quizmaster, and the guessers solve the word. Today all three labels stay at "A: 0 Punkte", "B: 0 Punkte" and "C: 0 Punkte". With the change, punkteliste goes from 0, 0, 0 to 1, 0, 1, and every client shows "A: 1 Punkt", "B: 0 Punkte" and "C: 1 Punkt". In the next round A, index 0, is the quizmaster, and the tenth miss sends SpielVerlorenBeimRaten into its branch. The list becomes 2, 0, 1, and A's label reads "A: 2 Punkte". If the word had been solved after nine misses and a guesser then pressed a wrong letter, triggering the loss as well, the list would stay at 1, 0, 1. Without the flag it would have become 1, 1, 1.

The order inside each result method matters only a little. I call PunkteVergeben after the result text and sound have been set and before the new-round button is hidden. The server's client therefore has its score updated before RundeZuEndeAufServer shows the button, and a new round cannot start before the points are counted.

A test should cover several things. A scene start shows exactly the old "Name: 0 Punkte" texts. A guessers' win adds one point to every index except the quizmaster's, and a quizmaster win adds one point to that index only. A value of 1 reads "Punkt" and other values read "Punkte". Calling the win path twice in one round changes the totals only once. After GalgenSpielINIT runs for a new round, the next result counts again, and the earlier totals are still there.

Apart from the "Punkt" label text, callers see no difference. No public member changes its signature. rundeZuEnde, GetNummerDesNaechstenSpielers and the other methods that MirrorPlayer uses behave as before.

@@ -69,7 +69,17 @@
     GameObject meinMirrorPlayerGO;
 
    
+    /// <summary>
+    /// Points per player slot, kept across rounds on every client. Index i belongs to player i of
+    /// the GameManager list, like the labels in punkteSpielerAnsichtListe. Every client counts the
+    /// same round ends with the same quizmaster, so all copies stay equal.
+    /// </summary>
     private List<int> punkteliste = new List<int>();
+    /// <summary>
+    /// Set once a round's points are handed out, so a later pass through the result methods in
+    /// the same round cannot award them twice. GalgenSpielINIT clears it for the next round.
+    /// </summary>
+    private bool punkteDieseRundeVergeben;
 
     // Festlegung Reihenfolge
     [SerializeField]
@@ -197,14 +207,19 @@
  
      
 
+        // Scores start at zero once per scene; later rounds keep them.
+        punkteliste.Clear();
+        punkteDieseRundeVergeben = false;
+
         // Auf alle aktiven SPieler die aktive Ansicht eingestellen.
         for (int i = 0; i < GameManager.MeineInstanz.GetSpielerListe().Count; i++)
         {
-            // Each active player gets their label shown with a starting text of 0 points; labels
+            // Each active player gets their label shown with a starting score of 0 points; labels
             // past the player count stay hidden.
+            punkteliste.Add(0);
             punkteSpielerAnsichtListe[i].gameObject.SetActive(true);
-            punkteSpielerAnsichtListe[i].text = GameManager.MeineInstanz.GetSpielerListe()[i].spielerName + ": 0 Punkte";
-        }
+        }
+        PunkteAnzeigeAktualisieren();
     }
 
     private void GalgenSpielINIT()
@@ -217,6 +232,8 @@
 
         // Runde ist noch nicht zu Ende
         rundeZuEnde = false;
+        // The new round may award points again; the totals themselves are kept.
+        punkteDieseRundeVergeben = false;
 
         // Ausgangsbasis festlegen: Tastatur auf inaktiv, Wortreihe ausgeblendet, Galgen ausgeblendet
         tastaturPanel.SetActive(true);
@@ -586,6 +603,9 @@
             spielGewonnenSound.Play();
         }
 
+        // Every guesser scores a point for the solved word.
+        PunkteVergeben(true);
+
         // The new-round button is hidden for everyone, then shown again only on the server's
         // client.
         gewonnenVerlorenPanel.transform.Find("GewonnenVerlorenInfoBTN").gameObject.SetActive(false);
@@ -620,6 +640,9 @@
             spielVerlorenSound.Play();
         }
 
+        // The quizmaster scores a point for the completed gallows.
+        PunkteVergeben(false);
+
         gewonnenVerlorenPanel.transform.Find("GewonnenVerlorenInfoBTN").gameObject.SetActive(false);
 
         hinweisPanel.SetActive(false);
@@ -659,4 +682,53 @@
         galgenMaennchenListe[galgenZaehler].SetActive(true);
         galgenZaehler++;
     }
+
+    private void PunkteVergeben(bool rateSpielerHabenGewonnen)
+    {
+        // Each round is counted only once, even if a late letter press reaches the result
+        // methods again.
+        if (punkteDieseRundeVergeben)
+        {
+            Debug.Log("Punkte dieser Runde wurden schon vergeben");
+            return;
+        }
+        punkteDieseRundeVergeben = true;
+
+        int anzahlSpieler = GameManager.MeineInstanz.GetSpielerListe().Count;
+        // Players without a stored score start at zero.
+        while (punkteliste.Count < anzahlSpieler)
+        {
+            punkteliste.Add(0);
+        }
+
+        if (rateSpielerHabenGewonnen)
+        {
+            // All guessers share the win, so everyone except the quizmaster gets a point.
+            for (int i = 0; i < anzahlSpieler; i++)
+            {
+                if (i != aktuellerQuizmasterSpieler)
+                    punkteliste[i]++;
+            }
+        }
+        else
+        {
+            punkteliste[aktuellerQuizmasterSpieler]++;
+        }
+
+        Debug.Log("Punkte vergeben, Ratespieler gewonnen=" + rateSpielerHabenGewonnen + " Quizmaster=" + (aktuellerQuizmasterSpieler + 1));
+        PunkteAnzeigeAktualisieren();
+    }
+
+    private void PunkteAnzeigeAktualisieren()
+    {
+        // Writes "Name: n Punkte" for each player, or "Punkt" when n is 1. A score of 0 gives the
+        // same text as the start of the scene.
+        int anzahlSpieler = GameManager.MeineInstanz.GetSpielerListe().Count;
+        for (int i = 0; i < anzahlSpieler && i < punkteSpielerAnsichtListe.Count; i++)
+        {
+            int punkte = i < punkteliste.Count ? punkteliste[i] : 0;
+            string einheit = punkte == 1 ? " Punkt" : " Punkte";
+            punkteSpielerAnsichtListe[i].text = GameManager.MeineInstanz.GetSpielerListe()[i].spielerName + ": " + punkte + einheit;
+        }
+    }
 }
